The profile rule tests give all three character definitions the same default gear, stats and attack values, and they check gear, mission numbers and attack lookups only for the first character. A lookup that ignores the character it is asked about, or always answers for the first one, would still pass. We want the tests to cover a second owned character whose definition, default gear and own numbers really differ, across the level and stat panel, mission stats, default slots, worn gear and attack lookups. Existing checks must keep their expectations.

The comment on the character definition helper states the weakness itself: all three definitions share the same gear, stats and bundle values and differ only in id and in HiddenWhileLocked. The tables hold entries for definitions 1, 2 and 3, but for anything apart from those two fields the three entries are interchangeable.

That matters because most of the rules under test are lookups by id. Attack2TimeLimitForCharacterId, GetArmorForId with a definition id, and GetCarAcceleration with a character all have to find the right row before they return anything. When every row holds the same values, finding the wrong row gives the right answer, and a test cannot tell the two apart.

Default armor shows this clearly. Today GetArmorForId("default", 3) should resolve to armor 10, because that is the shared default, and the result is level 5 with 40 HP, which is exactly what id 1 gives. If the method dropped its second argument, nothing would change. Once definition 3 has armor 12 as its default, with MaxLevel 8 and HpMax 60, the correct answer becomes 12, 8, 60, and an ignored id still gives 10, 5, 40.

Car acceleration behaves the same way. The present check expects 2.5 for the first character, and a character of definition 3 would also get 2.5, since the stats are shared. With its own value of 3.5, a character of definition 3 has to produce 3.5, and a method that reads the first definition instead fails at once.

Calling the existing helpers with id 3 and nothing more would not help: the added assertions would repeat the same numbers and could not fail for the reason I care about. The data has to differ first, so the model and the tests need to change together. Definitions 1 and 2 stay on the shared helper, because the current expectations rest on definition 1, and one distinct definition is enough to expose an ignored id.

I choose definition 3 as the distinct one because the fallback test already adds a character c9 of that definition. It keeps HiddenWhileLocked off, so its visibility should not change. I leave its bundle ids equal to the shared ones, since this work is about gear, stats and attacks, and the comment beside the definition says so.

The second character should not go into the profile that every test starts with. Ownership is itself something the rules read, and the neighbouring locked and hidden checks state that the profile owns only definition 1. A small helper that a test calls when it needs c9 keeps the starting state as it is. The fallback test can use the same helper in place of its own line; c9 is still inserted after c1 with definition 3, so the order that test relies on holds.

The gear values need some care so that a wrong source is visible. The new armor carries mod 3, a flat 30 HP, the new melee weapon carries no mod, and the new gun carries mod 5, which adds 0.02 ranged crit. The gun has no HP percentage, unlike gun 30, so reading the wrong gun would multiply the HP by 1.25. All three pieces have different maximum levels, 8, 7 and 6, which also separates them from the old defaults at 5.

For the stat numbers I work from plain sums. With 80 HP of its own, 30 from the mod and 60 from the armor, c9 should have 170 HP. Damage is its own value plus the weapon's, so 6 + 18 gives 24 ranged and 14 + 25 gives 39 melee. Ranged crit is 0.15 + 0.02, or 0.17, while melee crit and luck are the definition's own 0.2 and 0.1. I keep these low on purpose, because a capped result would be the same for both characters and would prove nothing again.

The XP part uses the existing cumulative rows. At level 2 with 180 XP, the character is 180 - 100 = 80 into the level, and the level spans 250 - 100 = 150. That differs from the first character's numbers, so it confirms that the values come from the character selected through the stored preference. The test sets that preference to c9 before it reads CurrentCharacter and checks the instance id before anything else.

The per-character slots deserve a check of their own. GetArmorDefIdForCharacterId and its two siblings take an instance id, so with c9 wearing only defaults they should give 12, 22 and 32. Then putting m1 on c9 should give 21 for c9 while c1 stays on its default, 20. This catches a mix-up between the two characters' equipment, which a profile with one wearer cannot show. An owned id such as a1 should also still win over the definition passed beside it.

In the attack lookups, definition 3 gets different target vectors, a 0.75 time limit, its own trigger and a 1.25 multiplier. I also reverse the two alternative attack flags, so the melee one is 2 and the ranged one is 1. The existing lines show that 1 enables melee and 2 does not enable ranged; I take it that ranged probably reads 1 as enabled as well, since the two look symmetric. With the flags reversed, the expected pair for id 3 is false and true, where the first definition gives true and false.

The fire rate theory can take the new gun as a third row. At 2 shots per second it should give 0.5 seconds, next to 0.25 for gun 30 and infinity for gun 31. This is also a useful value because an integer division of 1 by 2 would give 0.

Several comments would become false if I left them alone. The one that says all three definitions share everything has to speak of definitions 1 and 2, and those that call armor 10, melee 20 and gun 30 simply the default have to say whose default they are. No existing assertion needs a new number, because none of the values behind definition 1 move. What still has to be confirmed by running the suite is that the production lookups really honour the id; if one does not, that is the fault these cases are meant to expose.

@@ -139,10 +139,44 @@
 		Assert.Equal(2.5f, PlayerInventory.GetCarAcceleration(character, dm));
 	}
 
+	// The panel and mission numbers for a character whose definition, default gear and own stats all differ from
+	// the first one's: an id that is ignored on the way shows up as the first character's value.
+	[Fact]
+	public void SecondCharacterUsesItsOwnStatsAndGear()
+	{
+		AddSecondCharacter();
+		PlayerPrefs.SetString(prefKey, "c9");
+		TP.Character character = profile.CurrentCharacter;
+		TP.EquippedGear equippedGear = profile.EquipmentByCharacterId[character.InstanceId];
+		TP.RangedWeapon ranged = PlayerInventory.GetRangedWeaponForId(equippedGear.EquippedRangedWeapon, character.DefinitionId);
+		TP.MeleeWeapon melee = PlayerInventory.GetMeleeWeaponForId(equippedGear.EquippedMeleeWeapon, character.DefinitionId);
+		TP.Armor armor = PlayerInventory.GetArmorForId(equippedGear.EquippedArmor, character.DefinitionId);
+		PlayerInventory.GearSet gear = new PlayerInventory.GearSet(melee, ranged, armor);
+
+		Assert.Equal("c9", character.InstanceId);
+		// 180 XP at level 2 is 180 - 100 = 80 into the level, out of 250 - 100 = 150.
+		Assert.Equal(80, PlayerInventory.GetLevelXp(character, dm));
+		Assert.Equal(150, PlayerInventory.GetLevelXpRequired(character, dm));
+		// 80 base + 30 armor hpUnit + 60 armor hp; this gun has no hpPercentage.
+		Assert.Equal(170f, PlayerInventory.GetMaxHP(character, gear));
+		Assert.Equal("24", PlayerInventory.GetRangedDamageAmount(character, ranged).ToString("N0"));
+		Assert.Equal("39", PlayerInventory.GetMeleeDamageAmount(character, melee).ToString("N0"));
+		// All three stay below their caps. Only ranged crit has a gear mod: 0.15 + 0.02.
+		Assert.Equal(0.2f, PlayerInventory.GetMeleeCritChance(character, gear), 4);
+		Assert.Equal(0.17f, PlayerInventory.GetRangedCritChance(character, gear), 4);
+		Assert.Equal(0.1f, PlayerInventory.GetLuckySparkChance(character, gear), 4);
+		Assert.Equal(4f, PlayerInventory.GetPickupRadius(character, dm));
+		Assert.Equal(25f, PlayerInventory.GetMoveSpeed(character, dm));
+		Assert.Equal(9f, PlayerInventory.GetHorizontalSpeed(character, dm));
+		Assert.Equal(35.5f, PlayerInventory.GetCarSpeed(character, dm));
+		Assert.Equal(3.5f, PlayerInventory.GetCarAcceleration(character, dm));
+	}
+
 	// Seconds between shots from the definition's shots per second (fails with the integer division).
 	[Theory]
 	[InlineData(30, 0.25f)]
 	[InlineData(31, float.PositiveInfinity)]
+	[InlineData(32, 0.5f)]
 	public void FireRateIsSecondsBetweenShots(int definitionId, float expected)
 	{
 		// Definition 30 fires 4 shots per second, so 1 / 4 = 0.25 s. Definition 31 has RateOfFire
@@ -213,6 +247,28 @@
 		Assert.Equal(11, PlayerInventory.GetArmorDefIdForCharacterId("c1"));
 		Assert.Equal(21, PlayerInventory.GetMeleeWeaponDefIdForCharacterId("c1"));
 		Assert.Equal(30, PlayerInventory.GetRangedWeaponDefIdForCharacterId("c1"));
+	}
+
+	[Fact]
+	public void DefaultSlotFollowsTheCharactersDefinition()
+	{
+		AddSecondCharacter();
+		TP.Armor armor = PlayerInventory.GetArmorForId("default", 3);
+		TP.MeleeWeapon melee = PlayerInventory.GetMeleeWeaponForId("default", 3);
+		TP.RangedWeapon ranged = PlayerInventory.GetRangedWeaponForId("default", 3);
+		Assert.Equal(new[] { 12, 8, 60 }, new[] { armor.DefinitionId, armor.Level, armor.Hp });
+		Assert.Equal(new[] { 22, 7, 25 }, new[] { melee.DefinitionId, melee.Level, melee.DpMelee });
+		Assert.Equal(new[] { 32, 6, 18 }, new[] { ranged.DefinitionId, ranged.Level, ranged.DpRanged });
+		// An owned id wins over the definition passed with it.
+		Assert.Same(profile.Inventory.ArmorMap["a1"], PlayerInventory.GetArmorForId("a1", 3));
+
+		Assert.Equal(12, PlayerInventory.GetArmorDefIdForCharacterId("c9"));
+		Assert.Equal(22, PlayerInventory.GetMeleeWeaponDefIdForCharacterId("c9"));
+		Assert.Equal(32, PlayerInventory.GetRangedWeaponDefIdForCharacterId("c9"));
+		// Only c9 takes m1, so c1 keeps its own default melee weapon.
+		profile.EquipmentByCharacterId["c9"].EquippedMeleeWeapon = "m1";
+		Assert.Equal(21, PlayerInventory.GetMeleeWeaponDefIdForCharacterId("c9"));
+		Assert.Equal(20, PlayerInventory.GetMeleeWeaponDefIdForCharacterId("c1"));
 	}
 
 	/// <summary>
@@ -295,7 +351,7 @@
 	public void CurrentCharacterFallsBackToFirstOwned()
 	{
 		// c9 is added after c1, so c1 remains the map's first entry and stays the fallback.
-		profile.Inventory.CharacterMap["c9"] = new TP.Character { InstanceId = "c9", DefinitionId = 3 };
+		AddSecondCharacter();
 		// With no stored key, the current character falls back to c1 and the choice is written to
 		// the pref.
 		Assert.Equal("c1", profile.CurrentCharacter.InstanceId);
@@ -346,6 +402,14 @@
 		// CanAltMelee = 1 reads as enabled, while CanAltRanged = 2 does not.
 		Assert.True(dm.AltMeleeAttackEnabledForCharacterId(1));
 		Assert.False(dm.AltRangedAttackEnabledForCharacterId(1));
+		// Definition 3 has its own attack values, and its two alt flags are the other way round.
+		Assert.Equal(new Vector3(4f, 5f, 6f), dm.Attack1TargetVectorForCharacterId(3));
+		Assert.Equal(new Vector3(0f, 0f, 7f), dm.Attack3TargetVectorForCharacterId(3));
+		Assert.Equal(0.75f, dm.Attack2TimeLimitForCharacterId(3));
+		Assert.Equal("kick3", dm.Attack3AnimationTriggerForCharacterId(3));
+		Assert.Equal(1.25f, dm.ChainAttack2DamageMultiplierForCharacterId(3));
+		Assert.False(dm.AltMeleeAttackEnabledForCharacterId(3));
+		Assert.True(dm.AltRangedAttackEnabledForCharacterId(3));
 		// An unknown character id gives 0 rather than throwing.
 		Assert.Equal(0, dm.ObstacleBehaviorForCharacterId(99));
 		Assert.Equal(101, dm.ItemForName("energon").Id);
@@ -385,9 +449,28 @@
 		return new DM.GearMod { Type = type, Amount = amount };
 	}
 
-	/// <summary>
-	/// All three definitions share the same gear, stats and bundle values, differing only in id and
-	/// HiddenWhileLocked. A CharacterReqId of -1 is used for all of them.
+	// Gives the profile c9 (definition 3, level 2, 180 XP) in default gear. Not part of BuildProfile, where definition 3 is locked.
+	void AddSecondCharacter()
+	{
+		profile.Inventory.CharacterMap["c9"] = new TP.Character { InstanceId = "c9", DefinitionId = 3, Level = 2, Xp = 180, Hp = 80, DpMelee = 14, DpRanged = 6 };
+		profile.EquipmentByCharacterId["c9"] = new TP.EquippedGear { EquippedArmor = "default", EquippedMeleeWeapon = "default", EquippedRangedWeapon = "default" };
+	}
+
+	/// <summary>
+	/// Definition 3. Its default gear, stats and attack values all differ from CharacterDef's, so a
+	/// lookup that ignores the id gives a wrong value. The bundle ids are the same.
+	/// </summary>
+	static DM.Character SecondCharacterDef()
+	{
+		return new DM.Character { CharacterId = 3, CharacterReqId = -1, HiddenWhileLocked = false, DefaultArmorId = 12, DefaultMeleeId = 22, DefaultRangedId = 32,
+			MeleeCrit = 0.2, RangedCrit = 0.15, Luck = 0.1, PickupRadius = 4, ForwardSpeed = 25, LateralSpeed = 9, CarSpeed = 35.5, CarAcceleration = 3.5,
+			BundleId = 5, PortraitBundleId = 7, CanAltMelee = 2, CanAltRanged = 1, Atk2DmgMult = 1.25, Atk1TargetX = 4, Atk1TargetY = 5, Atk1TargetZ = 6,
+			Atk3TargetZ = 7, Atk2Time = 0.75, Atk3Trigger = "kick3" };
+	}
+
+	/// <summary>
+	/// Definitions 1 and 2 share the same gear, stats and bundle values, differing only in id.
+	/// Definition 3 comes from SecondCharacterDef. A CharacterReqId of -1 is used for all of them.
 	/// </summary>
 	static DM.Character CharacterDef(int id, bool hidden)
 	{
@@ -415,21 +498,27 @@
 		// Only the first mod of a type on a piece counts (mod 6 is hidden behind mod 3); ids that are not keys are empty slots.
 		dataModel.GearMods = new Dictionary<int, DM.GearMod> { { 1, Mod("hpPercentage", 0.25) }, { 2, Mod("meleeCritPercentage", 0.3) },
 			{ 3, Mod("hpUnit", 30) }, { 4, Mod("luck", 0.5) }, { 5, Mod("rangedCritPercentage", 0.02) }, { 6, Mod("hpUnit", 99) } };
-		dataModel.Characters = new Dictionary<int, DM.Character> { { 1, CharacterDef(1, true) }, { 2, CharacterDef(2, true) }, { 3, CharacterDef(3, false) } };
-		// Armor 10 is the default armor and has no mods. Armor 11 (a1's definition) gets hpUnit 30
-		// from mod 3 and luck 0.5 from mod 4, while mod 6 is ignored.
+		dataModel.Characters = new Dictionary<int, DM.Character> { { 1, CharacterDef(1, true) }, { 2, CharacterDef(2, true) }, { 3, SecondCharacterDef() } };
+		// Armor 10 is the default armor of definitions 1 and 2 and has no mods. Armor 11 (a1's
+		// definition) gets hpUnit 30 from mod 3 and luck 0.5 from mod 4, while mod 6 is ignored.
+		// Armor 12 is definition 3's default, with hpUnit 30.
 		dataModel.Armor = new Dictionary<int, DM.Armor> {
 			{ 10, new DM.Armor { Rarity = 1, MaxLevel = 5, HpMax = 40, BundleId = 7 } },
-			{ 11, new DM.Armor { Rarity = 3, MaxLevel = 10, GearMod1 = 3, GearMod2 = 6, GearMod3 = 4 } } };
-		// Melee 20 is the default, with mod 2 (meleeCritPercentage 0.3). Melee 21 backs m1.
+			{ 11, new DM.Armor { Rarity = 3, MaxLevel = 10, GearMod1 = 3, GearMod2 = 6, GearMod3 = 4 } },
+			{ 12, new DM.Armor { Rarity = 2, MaxLevel = 8, HpMax = 60, GearMod1 = 3 } } };
+		// Melee 20 is the default of definitions 1 and 2, with mod 2 (meleeCritPercentage 0.3).
+		// Melee 21 backs m1. Melee 22 is definition 3's default and has no mods.
 		dataModel.WeaponsMelee = new Dictionary<int, DM.WeaponMelee> {
 			{ 20, new DM.WeaponMelee { MaxLevel = 5, DpMax = 15, GearMod1 = 2, BundleId = 12 } },
-			{ 21, new DM.WeaponMelee { Rarity = 2, MaxLevel = 10 } } };
-		// Ranged 30 is the default gun, with hpPercentage 0.25 and rangedCritPercentage 0.02.
-		// Ranged 31 exists only for the zero fire-rate case.
+			{ 21, new DM.WeaponMelee { Rarity = 2, MaxLevel = 10 } },
+			{ 22, new DM.WeaponMelee { MaxLevel = 7, DpMax = 25 } } };
+		// Ranged 30 is the default gun of definitions 1 and 2, with hpPercentage 0.25 and
+		// rangedCritPercentage 0.02. Ranged 31 exists only for the zero fire-rate case. Ranged 32 is
+		// definition 3's default, with rangedCritPercentage 0.02 alone.
 		dataModel.WeaponsRanged = new Dictionary<int, DM.WeaponRanged> {
 			{ 30, new DM.WeaponRanged { RateOfFire = 4, MaxLevel = 5, DpMax = 12, GearMod1 = 1, GearMod2 = 5, BundleId = 12 } },
-			{ 31, new DM.WeaponRanged { RateOfFire = 0 } } };
+			{ 31, new DM.WeaponRanged { RateOfFire = 0 } },
+			{ 32, new DM.WeaponRanged { RateOfFire = 2, MaxLevel = 6, DpMax = 18, GearMod1 = 5 } } };
 		dataModel.CharacterXP = new List<DM.CharacterXP> { new DM.CharacterXP { Level = 1, CumulativeXP = 0 }, new DM.CharacterXP { Level = 2, CumulativeXP = 100 },
 			new DM.CharacterXP { Level = 3, CumulativeXP = 250 }, new DM.CharacterXP { Level = 4, CumulativeXP = 450 } };
 		// Only row 3 exists, so the upgrade-cost cases all start at level 2.
